While you sit and watch the TV, the on-screen hint promises that the arrow keys change the channel for the whole time you are seated. In practice the keys only work while you happen to be looking at the set. The watch deliberately leaves the mouse free to look around the room, and once the view drifts off the TV the channel keys do nothing, though the hint is still showing. Channel keys should work for as long as you are seated, wherever you look. One press must still change the channel only once, and tuning must stay blocked while the news is being read.

The seated watch in `WatchTV` moves the player to `WatchSpot`, sets `pc.frozen`, then clears `InputBlocked` again so the mouse still turns the head. It then posts the tutorial line "[<- ->]  CHANNEL        [E]  TURN OFF        [W A S D]  STAND UP" and loops until something ends the watch. The loop itself reads only W, A, S and D, and breaks on any of them. It never looks at the arrow keys. Channel changes come from outside the loop. The interaction code calls `gd.CanTune(Current)` and then `gd.Tune(Current, -1)` on left or down arrow, so it only tunes when the focused spot is the TV.

So the cause is that tuning is tied to focus, while the watch is built to let focus wander. Say you sit down, look over at the window and press the right arrow. `Current` is then probably the window, or nothing. `CanTune` returns false for anything whose id is not "Radio" or "TV", so the press is silently ignored. The hint promised otherwise. Looking back at the set makes the same key work again. That feels broken, not deliberate.

I want the seated loop to read the channel keys itself and tune the set directly, without needing a `Spot`. I considered making the loop build or look up the TV's spot and call the public `Tune(Spot, int)`. That would drag spot lookup into the director for no gain. The only thing `Tune` needs the spot for is its id, to choose between radio and TV, and here we already know it is the TV. So I will split the checks `CanTune` makes into two small properties. One holds the general gate: no `InputBlocked`, no `InDoorTalk`, not in `Phase.Epilogue`. The other holds the TV-specific part: `TV.I` exists, it `IsOn`, and `tvBusy` is false. `CanTune` keeps its signature and returns exactly what it returns today. The null spot still gives false, the radio branch is unchanged, and the TV branch just reads the new property.

The second piece is the repeat limit. Today `Tune` compares `Time.unscaledTime` against `nextTune` and pushes it 0.25 s ahead. If the seated loop had its own copy of that check, the two paths could both fire on one press whenever the player is looking at the TV. The interaction code would tune through `Tune`, and the loop would then tune again in the same frame. The channel would jump two steps. So I will move the check into one method that both paths call. It claims the slot and reports whether it got it. Whichever path runs first in a frame sets `nextTune` 0.25 s ahead, and the other sees `Time.unscaledTime < nextTune` and backs off. The interaction code most likely runs in an `Update`. Coroutines resume after `Update`, so the focused path will usually win, and the loop will only act when focus is elsewhere. The ordering does not matter for correctness, though. One press gives one step either way. The comment about real time ignoring `Time.timeScale` moves with the check, and I will extend it to say the slot is shared.

The loop gets a small block after all of its break checks, just before `yield return null`. It reads left or down as -1 and right or up as +1. That matches how the interaction code maps left and down to -1, and it probably maps right and up to +1. It only reads them when the keyboard exists, `Hud.I.Choosing` is false and `InputBlocked` is false. These are the same guards the WASD check already uses, so a choice menu that uses the arrows cannot also flip the channel. A non-zero direction goes to a new private method for seated tuning. That method re-checks that we are still watching, that the general gate and the TV gate pass, and that it can claim the tune slot. It then calls `Tutorial.CountTune()` and starts `TuneTV(dir)`, the same work `Tune` does for the TV today. Counting the tune here keeps the tutorial's view of "the player has tuned" the same whichever path did it.

Placing the block after the break checks matters. If the watch is ending this frame because the set went off, a visitor is waiting, a door talk started, an evacuation is active or the player drifted more than 0.3 from the seat, the loop has already broken, and no tune starts on the way out. The WASD check sits above, so a frame where both a movement key and an arrow are pressed stands up and does not tune.

A worked example helps. Suppose the set is on, not haunted, `tvBusy` is false and the player is seated looking at the window. Say `tvChannel` is at some index i. Pressing the right arrow today leaves `tvChannel` at i and shows nothing. With the change, the loop sees +1. The slot is free because nothing has tuned in the last 0.25 s. `TuneTV(1)` plays the click at `TV.ScreenPos` and sets `tvChannel` to `(i + 1 + TVChannels.Length) % TVChannels.Length`. `TVChannelShow` then shows the news, the test card or static for that index, with the matching caption. Now the same press while looking straight at the TV. Today it gives one step through `Tune`. With the change, the first path to run claims the slot, the second finds `nextTune` in the future, and the result is still exactly one step to i + 1.

The news case stays protected. `TVChannelShow` sets `tvBusy` while `NewsLines` plays, and the TV gate includes `!tvBusy`. Arrow presses during the reading do nothing in either path, as `CanTune` does today. On a haunted set, `TuneTV` still clicks and speaks the knob remark once through `knobSaid`. After that it only clicks. The seated path adds nothing of its own there.

The radio is untouched. `CanTune` for "Radio" still returns `radioOn && !radioBusy` behind the same general gate. `TuneRadio` is still started only from `Tune`, and the shared slot claim behaves exactly as the inline check did. `TuneHint` does not change, and the tutorial text already promises the arrows, so its wording can stay. The comment saying the body stays frozen while "the keys below are read" becomes incomplete. I will make it say that the channel keys are read there too, whatever the player looks at.

I considered taking focus out of the picture the other way, by forcing the view to stay on the TV while seated. That would break the point of freeing input: the comment says mouse movement is how you look around the room. Letting the keys follow the seat instead of the gaze keeps that intent.

One subtle case is an `InputBlocked` that gets set while seated by something that does not end the watch. The loop's own guard and the general gate both refuse then, so a scripted moment cannot be interrupted by a channel change. That is the same refusal `CanTune` gives today.

A test should pin down several things. Seated and looking away, one right-arrow press moves `tvChannel` by exactly one and counts one tune. Seated and looking at the set, one press still moves it by exactly one and not two. Presses during the news reading, during a choice menu, or in the frame the watch ends change nothing. A haunted set still gives the remark only once. `CanTune` should also return the same values as before for the radio, the TV, a null spot, and while input is blocked.

@@ -386,11 +386,18 @@
 
         public bool CanTune(Spot s)
         {
-            if (s == null || InputBlocked || InDoorTalk || phase == Phase.Epilogue) return false;
+            if (s == null || !TuneAllowed) return false;
             if (s.id == "Radio") return radioOn && !radioBusy;
-            if (s.id == "TV") return TV.I != null && TV.I.IsOn && !tvBusy;
+            if (s.id == "TV") return TVTunable;
             return false;
         }
+
+        /// <summary>The checks every way of tuning shares: nothing is blocking
+        /// input, no one is talking at the door, and the story is still running.</summary>
+        bool TuneAllowed => !InputBlocked && !InDoorTalk && phase != Phase.Epilogue;
+
+        /// <summary>The set is there, switched on, and not busy reading the news.</summary>
+        bool TVTunable => TV.I != null && TV.I.IsOn && !tvBusy;
 
         /// <summary>The prompt shown for tuning this spot.</summary>
         public string TuneHint(Spot s) => s?.id == "Radio" ? "NEXT STATION" : "NEXT CHANNEL";
@@ -398,12 +405,22 @@
         public void Tune(Spot s, int dir)
         {
             if (!CanTune(s)) return;
-            // Real time is used, so the 0.25 s repeat limit ignores Time.timeScale.
-            if (Time.unscaledTime < nextTune) return;
-            nextTune = Time.unscaledTime + 0.25f;
+            if (!TakeTuneSlot()) return;
             Tutorial.CountTune();
             if (s.id == "Radio") StartCoroutine(TuneRadio(dir));
             else StartCoroutine(TuneTV(dir));
+        }
+
+        /// <summary>
+        /// Claims the next tune. Real time is used, so the 0.25 s repeat limit ignores
+        /// Time.timeScale. The focused path and the seated keys share this slot, so a press that
+        /// reaches both in one frame still changes the channel only once.
+        /// </summary>
+        bool TakeTuneSlot()
+        {
+            if (Time.unscaledTime < nextTune) return false;
+            nextTune = Time.unscaledTime + 0.25f;
+            return true;
         }
 
         // ----- the radio -----
@@ -535,7 +552,8 @@
             yield return pc.MoveTo(WatchSpot, 0, 2f, 0.55f);
             pc.frozen = true;
             // The body stays frozen but input is freed, so the mouse still looks around and the
-            // keys below are read.
+            // keys below are read. The channel keys are read there too, so they work wherever
+            // the player is looking, not only while the set is in focus.
             InputBlocked = false;
 
             Tutorial.Request("watchtv",
@@ -551,6 +569,13 @@
                     || phase == Phase.Epilogue) break;
                 // 0.09 is 0.3 squared: drifting more than 0.3 from the seat ends the watch.
                 if ((pc.transform.position - WatchSpot).sqrMagnitude > 0.09f) break;
+                // Channel keys, read only once nothing above has ended the watch this frame.
+                if (k0 != null && !Hud.I.Choosing && !InputBlocked)
+                {
+                    int dir = k0.leftArrowKey.wasPressedThisFrame || k0.downArrowKey.wasPressedThisFrame ? -1
+                        : k0.rightArrowKey.wasPressedThisFrame || k0.upArrowKey.wasPressedThisFrame ? 1 : 0;
+                    if (dir != 0) TuneSeated(dir);
+                }
                 yield return null;
             }
             Tutorial.Mark("watchtv");
@@ -581,6 +606,18 @@
             pc.EyeHeight = b;
         }
 
+        /// <summary>
+        /// A channel key pressed while seated. It tunes the set whatever the player is looking
+        /// at, behind the same checks and the same repeat limit as tuning the focused set.
+        /// </summary>
+        void TuneSeated(int dir)
+        {
+            if (!watchingTV || !TuneAllowed || !TVTunable) return;
+            if (!TakeTuneSlot()) return;
+            Tutorial.CountTune();
+            StartCoroutine(TuneTV(dir));
+        }
+
         IEnumerator TuneTV(int dir)
         {
             var tv = TV.I;
